A quick, nearly still tap swaps the assembly book between front and back, and nothing about that can be adjusted. A tap on empty space always sends a front book behind, even when a game situation needs it to stay put, and players with slower or less steady fingers cannot get a more forgiving tap. Let game code choose separately whether taps on a front book, on a book behind, and on empty space swap it, and set the longest duration and travel of a tap. A touch keeps the choice of taps in force when it began. Negative limits count as zero, which disables taps. Defaults must behave as today.

The swap is decided when a touch ends. The gesture counts as a tap if 0.3 seconds is greater than the time between `StartTime` and `EndTime`, and if the distance between start and end position is below 2% of the screen width. Both numbers are literals in the conditions, so nothing outside can move them. After that the code looks at where the finger is, and either the book branch or the empty space branch calls `SwitchZOrder`.

There are really three different taps in those two branches. A tap on a usable part of the book swaps it whichever way it currently lies, so it either brings the book forward or sends it behind. A tap that hits nothing swaps only when `IsInFront` is true, so it always sends the book behind. For a player these are separate intentions, yet today they come as one bundle that cannot be split or switched off.

That matters most for the third case. A stray quick touch beside an open book puts it away, which is convenient in free play and a nuisance when the game wants the player to keep reading. The only restraints in these lines are the tap limits and the place test, and neither can express "keep the book in front for now". So the need is for a choice by kind of tap, not for one on and off switch.

I therefore want a flags enum with `BookBehind`, `BookInFront` and `EmptySpace`, plus `None` and `All`. A single bool would force a game that only wants to stop accidental dismissal to give up bringing the book forward by tapping as well. Two bools named after the present branches would still merge the two directions of a tap on the book. Three flags match what the player can actually do, and combinations such as `BookBehind | EmptySpace` read naturally.

To tell the first two apart, the book branch has to ask `IsInFront` before it swaps anything. The neighbouring branch already asks the same question of the same object, so I am not leaning on anything new. I put the flag test inside the book branch, next to the final distance check, and leave that branch's outer condition alone. The place test and `m_BookCanProcessTouch` then keep their present role, and a forbidden tap simply ends without a swap.

Next is the moment at which the choice is read. If I read the property when the touch ends, a button that reacts to the same finger could change the setting just before this controller sees the end of the touch. The tap that allows swapping would then also swap the book, which is surprising. I copy the property into `m_GestureTapSwaps` in the branch that sets `m_InputEnabled` to true, and test the copy at the end.

The price of that copy is that forbidding swaps while a finger is already down does not stop that finger's tap. I accept this, because one gesture then follows one rule from beginning to end, and the property's comment states it. The copy starts out as `All`, the same as the property, so a controller nobody configures allows every tap from its first touch. The two limits need no copy, since they only describe how a finished touch is judged.

The duration limit is simple: `m_MaxTapDuration` takes the place of the literal in the same strict comparison. Take a touch that lasts 0.4 seconds and does not move. Today 0.3 is not greater than 0.4, so nothing happens. With `MaxTapDuration` left alone the result is the same. With it set to 0.5, the comparison holds, and a tap on the book or beside a front book goes on to the swap decision.

The travel limit hides a trap. The first check measures pixels against the screen width, but the book branch has a second one that divides x by the width and y by the height and wants the squared length below 0.001. That bound corresponds to roughly 3.2% of the screen. If I only replaced the 0.02, raising the travel limit beyond that would help taps on empty space, while taps on the book would still be refused by the fixed bound.

Numbers make this concrete. On a 1000 pixel wide screen with the limit at 0.04, a horizontal slip of 35 pixels is under the 40 allowed. Normalised it is 0.035, and its square is 0.001225, which the fixed 0.001 rejects. So I scale the second bound by the square of the ratio between the chosen and the default limit. Here the ratio is 2, the bound becomes 0.004, and the tap on the book passes.

I considered dropping the second check, but it does real work on wide screens. On 1000 by 500, a vertical slip of 18 pixels is under the 20 pixel limit, yet it normalises to 0.036, whose square is 0.001296, and the book does not swap. Removing the check would change that result for everyone. I write the bound as 0.001 times the scale twice over, rather than deriving it from 0.02, because at the default the ratio is exactly 1 and the comparison keeps its present value.

Out of range values need a defined meaning. The setters clamp both limits to zero or more. At zero the strict comparisons fail even for a motionless finger, so a zero limit means no taps at all, which I say in the comments. Without the clamp a negative travel would be squared into a positive bound in the book check; the first check would still refuse it, but I would rather not rely on that order. Large values are the caller's decision, though a short page drag could probably then count as a tap.

Compatibility is straightforward. `Player` creates the controller without arguments and calls `Initialize` and `Deinitialize` on it, and none of that needs to change. The options are properties with defaults instead of constructor parameters, so they can also vary during play. `Player` keeps the controller in a private field, so it is probably the place that will set them. The opening comment speaks of one fixed tap rule, so it has to mention that the rule can be adjusted.

Tests should first pin the defaults: a still 0.2 second tap swaps the book in all three cases, a 0.4 second one in none. Then each flag should be cleared alone, checking that only its own case stops swapping. Another case changes `TapSwaps` between the start and end of a touch and expects the old choice to hold until the next touch begins. For travel, the 35 pixel slip with a limit of 0.04 should swap on the book, and the 18 pixel vertical slip on 1000 by 500 should still not swap at the default.

@@ -5,13 +5,36 @@
  * input for the whole gesture. If the book is behind, the Began event instead prepares an area
  * scan and is held back. On the next event, a model hit near the finger keeps the book out of that
  * gesture. A short, nearly still tap on the book or on empty space swaps the book's front and back
- * order. Mouse events return false.
+ * order. TapSwaps selects which of these taps swap it, and MaxTapDuration and MaxTapTravel set how
+ * short and how still a tap must be. Mouse events return false.
  */
 using System;
 using UnityEngine;
 
 public class ManualInputController : InputController
 {
+    /// <summary>
+    /// The kinds of tap that can swap the book's front and back order.
+    /// </summary>
+    [Flags]
+    public enum E_TapSwap
+    {
+        None = 0,
+        /// <summary>
+        /// A tap on the book while it is behind, which brings it to the front.
+        /// </summary>
+        BookBehind = 1,
+        /// <summary>
+        /// A tap on the book while it is in front, which sends it behind.
+        /// </summary>
+        BookInFront = 2,
+        /// <summary>
+        /// A tap beside the book while it is in front, which sends it behind.
+        /// </summary>
+        EmptySpace = 4,
+        All = BookBehind | BookInFront | EmptySpace
+    }
+
     public ManualInputController()
     : base()
     {
@@ -25,6 +48,47 @@
     /// Cleared when the held-back start lands on the model, and restored at each Ended touch.
     /// </summary>
     private bool m_BookCanProcessTouch = true;
+
+    private const float DefaultMaxTapDuration = 0.3f;
+    private const float DefaultMaxTapTravel = 0.02f;
+
+    private E_TapSwap m_TapSwaps = E_TapSwap.All;
+    /// <summary>
+    /// The allowed taps as they were when the current touch began.
+    /// </summary>
+    private E_TapSwap m_GestureTapSwaps = E_TapSwap.All;
+    private float m_MaxTapDuration = DefaultMaxTapDuration;
+    private float m_MaxTapTravel = DefaultMaxTapTravel;
+
+    /// <summary>
+    /// Which taps swap the book's order. A change applies from the next touch that begins, so a
+    /// touch already under way keeps the earlier choice.
+    /// </summary>
+    public E_TapSwap TapSwaps
+    {
+        get { return m_TapSwaps; }
+        set { m_TapSwaps = value; }
+    }
+
+    /// <summary>
+    /// A tap must be shorter than this, in seconds. Negative values become zero, and at zero no
+    /// touch counts as a tap.
+    /// </summary>
+    public float MaxTapDuration
+    {
+        get { return m_MaxTapDuration; }
+        set { m_MaxTapDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// A tap must move less than this share of the screen width. Negative values become zero, and
+    /// at zero no touch counts as a tap.
+    /// </summary>
+    public float MaxTapTravel
+    {
+        get { return m_MaxTapTravel; }
+        set { m_MaxTapTravel = Mathf.Max(0f, value); }
+    }
 
     private Manual m_Manual
     {
@@ -102,6 +166,9 @@
                 else
                 {
                     m_InputEnabled = true;
+                    // Fixed for the whole gesture, so a tap that changes the option elsewhere
+                    // is not itself judged by the new choice.
+                    m_GestureTapSwaps = m_TapSwaps;
                 }
             }
 
@@ -139,30 +206,35 @@
                                         
                     if (touchEvent.Phase == TouchPhase.Ended)
                     {
-                        // A tap must last under 0.3 seconds and move less than 2% of the screen
-                        // width, for example 20 pixels on a 1000-pixel-wide screen.
-                        if (0.3f > touchEvent.EndTime - touchEvent.StartTime)
+                        // By default a tap must last under 0.3 seconds and move less than 2% of
+                        // the screen width, for example 20 pixels on a 1000-pixel-wide screen.
+                        if (m_MaxTapDuration > touchEvent.EndTime - touchEvent.StartTime)
                         {
                             TapPlacesManager.E_TapPlaceType placeType;
                             Vector2 start;
                             Vector2 end;
                             Vector2 delta = touchEvent.StartPosition - touchEvent.Position;
-                            if (delta.magnitude < Screen.width * 0.02f)
+                            if (delta.magnitude < Screen.width * m_MaxTapTravel)
                             {
                                 placeType = m_Manual.book.IsPosOnBook(touchEvent.Position);
                                 if (placeType != TapPlacesManager.E_TapPlaceType.None && placeType != TapPlacesManager.E_TapPlaceType.ClosePlace && m_BookCanProcessTouch)
                                 {
                                     start = new Vector2(touchEvent.StartPosition.x / Screen.width, touchEvent.StartPosition.y / Screen.height);
                                     end = new Vector2(touchEvent.Position.x / Screen.width, touchEvent.Position.y / Screen.height);
+                                    E_TapSwap bookTap = m_Manual.book.IsInFront() ? E_TapSwap.BookInFront : E_TapSwap.BookBehind;
                                     // Stricter normalised check: 20 pixels across a 1000-wide
-                                    // screen gives 0.02 squared, or 0.0004, which is under 0.001
-                                    // and passes.
-                                    if ((start - end).sqrMagnitude < 0.001f)
+                                    // screen gives 0.02 squared, or 0.0004, which is under the
+                                    // default bound of 0.001 and passes. The bound follows the
+                                    // square of the travel limit, so a wider limit also holds
+                                    // for taps on the book.
+                                    float travelScale = m_MaxTapTravel / DefaultMaxTapTravel;
+                                    if ((m_GestureTapSwaps & bookTap) != 0 && (start - end).sqrMagnitude < 0.001f * travelScale * travelScale)
                                     {
                                         m_Manual.book.SwitchZOrder();
                                     }
                                 }
-                                else if (placeType == TapPlacesManager.E_TapPlaceType.None && m_Manual.book.IsInFront())
+                                else if (placeType == TapPlacesManager.E_TapPlaceType.None && m_Manual.book.IsInFront()
+                                    && (m_GestureTapSwaps & E_TapSwap.EmptySpace) != 0)
                                 {
                                     m_Manual.book.SwitchZOrder();
                                 }
